The lists grid always shows every list of the current program, active or not. Once a program has built up retired lists, the ones still in use are hard to pick out. Users should be able to ask the grid, from the form itself, to show active lists only, and to go back to the full view. The form should still open showing everything. While the option is on, a list saved as inactive should leave the grid and one saved as active should appear. Switching should keep the current sort order and, where possible, the selected list.

CargarGrid ends by copying whatever the repository returned into a DataTable and handing that table straight to dgvGrid. Nothing between LoadFromList and LoadFromDataTable looks at whether a list is active. The grid does have an ACTIVO column, so the user can see the state of each row, but seeing it row by row is all they get. With many retired lists, the useful ones have to be found by eye.

The natural place to narrow the rows is that gap between building the table and loading it. Whatever triggers CargarGrid then respects the option, and the repository call stays as it is. I could instead send a new key in the filters dictionary, but the only key I can see being used is "ids", and I have no basis for assuming the service understands another one. Filtering on the client costs nothing extra, because the full list is already what arrives.

For the test of what counts as active I do not want a second definition. The setup comment says ACTIVO shows the text "1" as checked and "0" as unchecked, and the column carries those values itself. So the filter compares each table value, turned into text, with the column's own TrueValue, and finds the table column through the column's DataPropertyName. If either changes later, the tick in the grid and the filter still agree. Anything that is not the checked value, including an empty one, counts as inactive.

Take three lists: 10 with "1", 11 with "0" and 12 with "1". Today the table goes to the grid with all three rows. With the new option off, the result is the same three rows. With it on, the loop walks the table from the end, drops 11, and the grid receives 10 and 12. Going backwards matters because RemoveAt shifts the later indexes. An empty table never enters the loop, so it does not matter whether LoadFromList creates columns for an empty list.

The option itself is a check box, unchecked at start, so a form that nobody touches loads as it does now. That matters because the main form builds this form with no arguments, and so do the existing tests, and two menu entries lead to the same type. None of them has to know about the option, and each open form keeps its own state. I prefer this to a constructor argument, which would fix the view at opening time and give the user no way back.

I put the check box in pnBotonesAdicionales, which from its name is probably the base form's space for extra controls. It docks to the left and sizes itself to its caption. How it sits there, and whether the panel has room in this form, still has to be checked by opening the form, since the panel's size comes from resources.

The caption is the awkward part. The other texts of this form come from its resources, and a new entry there is not part of this change. I set the Spanish text "Solo activas" in code first and call ApplyResources afterwards. With no matching entry that call leaves the text alone, and once a translation is supplied it takes over without touching the code again. Until then, users in other languages see the Spanish caption.

The saving path needs equal care, because it does not go through CargarGrid. ActualizarElementoGrid fetches the program's lists, keeps the saved one and passes it to UpdateRowData, whatever its state. Suppose the option is on, the grid shows 10 and 12, and the user unticks active on 12 and saves. Under the present lines alone, 12 would be written back as a row with "0" in a grid that claims to show only active lists. A new list saved as inactive would be added in the same way.

I considered handling that case by removing the row, but it gets tangled. If the editor can save more than once while it is open, a list might be dropped by the first save and be active again at the second, and then there is no row left to update. Reloading the filtered grid covers every order of events. It is also no dearer: the single-row path already refetches the whole filtered list and discards the rest, so both routes make one repository call. In the example the reload leaves only 10, and saving 12 as active again brings it back.

So with the option on, ActualizarElementoGrid reloads and returns before the single-row work; with it off, the method goes on to the lines it has today. The reload receives the id of the saved list, so a newly created active list ends up selected. The method's summary currently promises a refresh without reloading, and the file's header says something similar, so both have to mention the new case.

A reload replaces the rows, and I do not expect the user's order to survive it. The header says the grid is sorted by code at the start, but the user may since have clicked another column. I therefore note the sorted column's name and direction before loading and apply them afterwards, falling back to CODIGO ascending when nothing is sorted. I keep the name and not the column object, so the lookup still holds if loading ever rebuilds the columns.

Selection is restored by looking for the row with the same IDLISTA. DataGridView refuses a current cell in a hidden row or column, so I skip hidden rows and use the first visible column instead of a fixed one. If the selected list was 11 and the option goes on, there is no such row, and the grid simply keeps whatever row it chose after loading. The id 0 stands for no selection. Text typed into uiFiltro is a separate matter: whether the load keeps it applied is something I still have to check.

If the repository call fails while switching, the check box would say one thing and the grid another, and the next save would then follow the wrong mode. The handler puts the check box back before showing the error. For that reason it listens to Click and not to CheckedChanged: restoring Checked from code does not raise Click, so there is no second reload. A CheckBox with its default automatic behaviour has already changed state by the time Click is raised, so CargarGrid reads the new value. RestException goes to MostrarError and the rest to Show.

A test should pin the default first: a repository returning lists 10, 11 and 12 gives three rows on load. Clicking the option should leave 10 and 12, and clicking again should restore 11. With the option on, notifying a save of 12 as inactive should leave only 10, and notifying a new active list should show and select it. Two more are worth having: a descending sort on another column survives the switch, and a repository that throws leaves both the check box and the rows as they were. Tests have to raise Click, because setting Checked alone does not reload.

@@ -4,7 +4,9 @@
  * text. It then copies the rows into a DataTable and the grid, and the grid is sorted by code.
  * Editar opens a modal editor seeded with the selected row's ids and records whether the row is
  * new. After a save, the editor calls NotifyParent, which refetches only that list and adds or
- * updates its row. Eliminar asks the repository to delete the selected list, then either refreshes
+ * updates its row. The "Solo activas" check box limits the grid to active lists; while it is
+ * checked, a save reloads the filtered grid instead of touching a single row.
+ * Eliminar asks the repository to delete the selected list, then either refreshes
  * the grid or shows the returned errors.
  */
 using System;
@@ -48,6 +50,11 @@
         private DataGridViewCheckBoxColumnEX PERMITEVARIAS;
         private DataGridViewTextBoxColumnEX VERSION;
         private DataGridViewTextBoxColumnEX idproceso;
+        /// <summary>
+        /// When checked, the grid shows only active lists. It starts unchecked, so the form opens
+        /// with every list.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSoloActivas;
 
         public frmListasGrid()
         {
@@ -198,6 +205,13 @@
             var dt = new DataTable();
             ZalviroUtilidades.LoadFromList(dt, data);
 
+            // The repository always returns every list, so the inactive ones are left out here,
+            // before the grid sees them.
+            if (chkSoloActivas.Checked)
+            {
+                QuitarInactivas(dt);
+            }
+
             dgvGrid.LoadFromDataTable(dt);
         }
 
@@ -225,13 +239,108 @@
         }
 
         /// <summary>
-        /// Refreshes one row without reloading the grid. The method refetches the whole filtered
+        /// Reloads the grid when the user switches between all lists and active lists only. It is
+        /// wired to Click, not CheckedChanged, so restoring the check box after an error does not
+        /// start a second reload.
+        /// </summary>
+        private void chkSoloActivas_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                int idActual = dgvGrid.CurrentRow != null ? Convert.ToInt32(dgvGrid.CurrentRow.Cells["IDLISTA"].Value) : 0;
+                RecargarGrid(idActual);
+            }
+            catch (RestSharpExtensions.RestException ex)
+            {
+                // The grid still holds the previous rows, so the check box goes back to match them.
+                chkSoloActivas.Checked = !chkSoloActivas.Checked;
+                IAMessage.MostrarError(this, ex);
+            }
+            catch (Exception ex)
+            {
+                chkSoloActivas.Checked = !chkSoloActivas.Checked;
+                IAMessage.Show(this, eTipoIAMessage.Error, ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Loads the grid again, keeps the order the user had chosen (by code if there was none)
+        /// and selects the given list if it is still shown. An id of 0 selects nothing.
+        /// </summary>
+        private void RecargarGrid(int idSeleccion)
+        {
+            // Read before the load, since loading replaces the rows and their order.
+            string columnaOrden = dgvGrid.SortedColumn != null ? dgvGrid.SortedColumn.Name : "CODIGO";
+            var sentido = dgvGrid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            CargarGrid();
+            dgvGrid.Sort(dgvGrid.Columns[columnaOrden], sentido);
+            SeleccionarLista(idSeleccion);
+        }
+
+        /// <summary>
+        /// Makes the row of the given list the current one; does nothing if the list is not shown.
+        /// </summary>
+        private void SeleccionarLista(int idLista)
+        {
+            // The current cell must be in a visible column and a visible row, or the grid throws.
+            var columnaVisible = dgvGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (idLista == 0 || columnaVisible == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow fila in dgvGrid.Rows)
+            {
+                if (!fila.IsNewRow && fila.Visible && Convert.ToInt32(fila.Cells["IDLISTA"].Value) == idLista)
+                {
+                    dgvGrid.CurrentCell = fila.Cells[columnaVisible.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the table every list that the ACTIVO column would not show as checked.
+        /// </summary>
+        private void QuitarInactivas(DataTable dt)
+        {
+            string valorActivo = Convert.ToString(ACTIVO.TrueValue);
+
+            // Backwards, because each removal shifts the rows that follow.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(dt.Rows[i][ACTIVO.DataPropertyName]) != valorActivo)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one row without reloading the grid, unless only active lists are shown: then
+        /// the grid is reloaded. For a single row, the method refetches the whole filtered
         /// list for the program and keeps only the rows whose idlista equals the saved id. For
         /// example, saving list 12 keeps just the row with idlista 12. If the repository returns no
         /// such row, an empty table is passed on.
         /// </summary>
         private void ActualizarElementoGrid(bool bNuevo, int idElementoActualizado)
         {
+            // The save may have changed whether the list belongs in the grid at all. A reload
+            // settles every case with the same single call to the repository.
+            if (chkSoloActivas.Checked)
+            {
+                RecargarGrid(idElementoActualizado);
+                return;
+            }
+
             Dictionary<string, List<string>> filters = null;
 
             if (FiltroExternoList != null && FiltroExternoList.Count > 0)
@@ -273,7 +382,8 @@
         /// DataTable column names. Captions and layout are loaded from the form's resources. Every
         /// column is read-only, so changes go only through the editor form. ACTIVO and
         /// PERMITEVARIAS show the text "1" as checked and "0" as unchecked. The Enter key triggers
-        /// the modify button, and the Load handler is attached here.
+        /// the modify button, and the Load handler is attached here. The check box for active lists
+        /// has its caption set in code, which a resource entry can override.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,6 +399,7 @@
             this.PERMITEVARIAS = new SYRIVO.TELVANOR.Plataforma.Controles.DataGridViewCheckBoxColumnEX();
             this.VERSION = new SYRIVO.TELVANOR.Plataforma.Controles.DataGridViewTextBoxColumnEX();
             this.idproceso = new SYRIVO.TELVANOR.Plataforma.Controles.DataGridViewTextBoxColumnEX();
+            this.chkSoloActivas = new System.Windows.Forms.CheckBox();
             this.pnDetalleBase.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGrid)).BeginInit();
             this.pnPieBase.SuspendLayout();
@@ -349,7 +460,18 @@
             // 
             // pnBotonesAdicionales
             // 
+            this.pnBotonesAdicionales.Controls.Add(this.chkSoloActivas);
             resources.ApplyResources(this.pnBotonesAdicionales, "pnBotonesAdicionales");
+            // 
+            // chkSoloActivas
+            // 
+            this.chkSoloActivas.AutoSize = true;
+            this.chkSoloActivas.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chkSoloActivas.Name = "chkSoloActivas";
+            this.chkSoloActivas.Text = "Solo activas";
+            this.chkSoloActivas.UseVisualStyleBackColor = true;
+            resources.ApplyResources(this.chkSoloActivas, "chkSoloActivas");
+            this.chkSoloActivas.Click += new System.EventHandler(this.chkSoloActivas_Click);
             // 
             // IDLISTA
             //
